The rank-up popup shows the previous and the new rank, live points and hearts side by side, but the new numbers are already final when it opens, so nothing conveys the gain. The new side should start at the previous values and, once the opening animation has finished, count to the new ones over a short time adjustable in the inspector. A decide press made before or during the count should jump to the final numbers, and a further press should close the popup. If none of the three values differs, there should be no count and a press should work as it does today.

StartWindow today writes the new rank, live points and hearts straight into m_rankNumber, m_lpNumber and m_heartNumber while the in-animation is being started. By the time the player can read the popup, both sides are static. The comparison is correct, but the moment the popup exists for, the values going up, is never shown. Nothing in the state machine has a place for it either: enPlay leads directly to enWait.

The natural place for a count is therefore a step of its own between those two. When m_animCon reports that its animation has ended, I show the button as now and enter enCount instead of enWait. I considered running the count inside enPlay, in parallel with the in-animation, but then the numbers would move while the window itself is still moving, and a long in-animation could hide most of the count. A separate step also keeps enWait meaning what it means now: everything is on display and the popup waits for the player.

The count needs both ends of each value after StartWindow has returned, so the six arguments go into private fields. StartWindow keeps its signature and its argument order, because another component calls it and then polls IsEnd. That caller needs no change; it only sees IsEnd turn true later when the count runs its course before the player closes the popup.

For the displayed number I interpolate from the previous value by the elapsed share of the count time, truncating the difference to an int. I want the final figure to be exact, so a share of one or more returns the stored new value directly instead of going through float arithmetic. Truncation also works in the other direction: if hearts happen to drop, the cast rounds toward zero and the number moves down from the previous value without overshooting.

Take live points going from 1000 to 1500, rank from 4 to 5 and hearts from 20 to 22. Under the present code the new side reads 5, 1500 and 22 from the first frame. With the count it reads 4, 1000 and 20 during the in-animation. With a count time of 0.8 seconds, about 0.4 seconds into the count it reads 4, 1250 and 21, and at the end it reads 5, 1500 and 22. The rank changes only at the very end, which suits a one-step rank-up well.

The decide press needs the most care. PressDecide only sets m_pushButton, and today a press made during the in-animation is held and closes the popup as soon as enWait reads it. If I left that alone, an impatient tap would carry through the count and close the popup the moment the final numbers appear. So enCount consumes the flag: a pending press ends the count at once, shows the final values and is cleared, and only a later press gets enWait to move on to enOut.

With the same example, a tap during the in-animation today means that the popup starts closing right after the animation. Under the new behaviour that tap makes 5, 1500 and 22 appear on the first enCount update, and the popup then stays until another tap. That is a deliberate change in how many presses an impatient player needs, and it is the usual meaning of a tap during a running count. A press that lands in the very frame in which the time runs out is also spent on the count, which errs on the side of leaving the result readable.

When all three pairs are equal there is nothing to count. Holding the player for the count time and swallowing a press would only be a nuisance, so the end of enPlay checks for a difference and goes straight to enWait if there is none. In that case an early press still closes the popup as it does now. If only one value differs, the count runs and the other two simply stay where they are.

The duration is a public float, m_countTime, next to the other inspector fields, with a default of 0.8 seconds so that an already placed window gets a sensible value without being touched. The timer is compared with it before any division happens, so zero or a negative setting finishes the count on its first update and never divides by zero. The timer uses Time.deltaTime, so the count follows the game's time scale; the in-animation probably does the same, but that is worth checking if the popup is ever shown while time is paused.

ShowCount writes all three numbers on every frame of the count. I could remember the last displayed values and skip identical writes, but that means three more fields for a phase lasting under a second by default. SetNumber probably just swaps digit sprites by name; if it turns out to be expensive, ShowCount is the single place to deal with it. StartWindow uses the same method with a share of zero, so the opening display and the count cannot disagree about prefix or suffix.

The popup can be shown more than once, so StartWindow resets the timer along with the stored values, and the flag is already cleared there. Its comment says that a leftover press would close the window when the animation ends. With the count in place such a press would usually skip the count instead, so that comment needs new wording, as do the description of m_pushButton and the summary at the top of the file.

A test should pin down that the new side equals the previous values right after StartWindow, that it ends exactly on the new values, and that one press during the count completes it without leaving the popup's waiting state. It should also cover a press held from the in-animation, equal values on both sides with an early press, a decreasing value, and a count time of zero.

@@ -1,8 +1,8 @@
 /*
  * Shows a rank-up popup comparing the previous and new rank, live points and hearts. StartWindow
- * activates it, writes all six numbers and plays the in-animation. Update then shows the button
- * once the animation ends, waits for PressDecide, plays the out-animation, and finally deactivates
- * the object and reports enEnd through IsEnd.
+ * activates it, writes the previous values on both sides and plays the in-animation. Once that
+ * ends, Update shows the button, counts the new side to the new values, waits for PressDecide,
+ * plays the out-animation, and finally deactivates the object and reports enEnd through IsEnd.
  */
 using UnityEngine;
 
@@ -12,6 +12,7 @@
     {
         enInit,
         enPlay,
+        enCount,
         enWait,
         enOut,
         enEnd,
@@ -26,12 +27,17 @@
 
     public AnimationController m_animCon;
     public GameObject m_button;
+    public float m_countTime = 0.8f;//seconds
     /// <summary>
-    /// PressDecide can set this at any time, but it is only read in enWait, so a press during the
-    /// in-animation takes effect as soon as the animation ends.
+    /// PressDecide can set this at any time. enCount reads it to finish the count and clears it,
+    /// enWait reads it to close the window. A press during the in-animation is held until then.
     /// </summary>
     bool m_pushButton;
     enRankStep m_step;
+
+    float m_countTimer;
+    int m_baserank, m_baselp, m_baseheart;
+    int m_rank, m_lp, m_heart;
 
 	// Use this for initialization
 	void Start () {
@@ -47,8 +53,22 @@
             case enRankStep.enPlay:
                 if (m_animCon.IsAnimationEnd())
                 {
+                    m_step = IsCountNeeded() ? enRankStep.enCount : enRankStep.enWait;
+                    m_button.SetActive(true);
+                }
+                break;
+            case enRankStep.enCount:
+                m_countTimer += Time.deltaTime;
+                if (m_pushButton || m_countTimer >= m_countTime)
+                {
+                    // A press here only finishes the count; closing takes another one.
+                    m_pushButton = false;
+                    ShowCount(1.0f);
                     m_step = enRankStep.enWait;
-                    m_button.SetActive(true);
+                }
+                else
+                {
+                    ShowCount(m_countTimer / m_countTime);
                 }
                 break;
             case enRankStep.enWait:
@@ -76,8 +96,8 @@
     {
         gameObject.SetActive(true);
         m_step = enRankStep.enPlay;
-        // This clears a press left from an earlier showing so the window does not close as soon as
-        // its animation ends.
+        // This clears a press left from an earlier showing so it neither skips the count nor closes
+        // the window as soon as its animation ends.
         m_pushButton = false;
         m_animCon.PlayInAnimation();
 
@@ -87,9 +107,15 @@
         m_baselpNumber.SetNumber(baselivePoint, "res_score_num_","_m");
         m_baseheartNumber.SetNumber(baseheart, "res_score_num_", "_m");
 
-        m_rankNumber.SetNumber(rank, "res_score_num_", "_m");
-        m_lpNumber.SetNumber(livePoint, "res_score_num_" , "_m");
-        m_heartNumber.SetNumber(heart, "res_score_num_", "_m");
+        // The new side starts from the previous values, and Update counts it to the new ones.
+        m_baserank = baserank;
+        m_baselp = baselivePoint;
+        m_baseheart = baseheart;
+        m_rank = rank;
+        m_lp = livePoint;
+        m_heart = heart;
+        m_countTimer = 0.0f;
+        ShowCount(0.0f);
     }
 
     public bool IsEnd()
@@ -101,4 +127,26 @@
     {
         m_pushButton = true;
     }
+
+    bool IsCountNeeded()
+    {
+        return m_rank != m_baserank || m_lp != m_baselp || m_heart != m_baseheart;
+    }
+
+    void ShowCount(float rate)
+    {
+        m_rankNumber.SetNumber(CountValue(m_baserank, m_rank, rate), "res_score_num_", "_m");
+        m_lpNumber.SetNumber(CountValue(m_baselp, m_lp, rate), "res_score_num_", "_m");
+        m_heartNumber.SetNumber(CountValue(m_baseheart, m_heart, rate), "res_score_num_", "_m");
+    }
+
+    int CountValue(int baseValue, int newValue, float rate)
+    {
+        // The end value is returned as it is, so float rounding never reaches the final number.
+        if (rate >= 1.0f)
+        {
+            return newValue;
+        }
+        return baseValue + (int)((newValue - baseValue) * rate);
+    }
 }
